The one-tap buy test claims that two taps after a single check buy only the first upgrade, but it cannot tell that apart from a shop that keeps buying on every tap. The second upgrade costs 2,000, and 990 never covers it, so a second tap that wrongly tried to buy it would still fail and leave the money alone. The test needs a second upgrade that the money does cover, so an extra tap on a used-up check shows up in the money. It should also follow the buy through to the next shown upgrade.

The test builds a shop with two upgrades, Lemon for 10 and News for 2,000, and 1,000 in money. First it taps before any check and expects 1000. Then it runs 0.85 s so one check happens, taps twice and expects 990 with Lemon's multiplier at 3. Finally it runs another check, taps once and expects 990 again, because 2,000 is not covered.

The comment on the double tap says that only the first upgrade is bought, and the test's name says the tap depends on the last check finding it covered. With these prices the second tap can never buy anything. After Lemon is bought, the first shown upgrade is News at 2,000, and 990 does not cover it. Take a shop that ignores the check's finding and buys whenever the first shown upgrade is affordable. That shop also ends at 990. So does a shop that keeps a stale "covered" flag and retries. The assertion therefore pins down nothing that the money alone would not. A shop that lets one check pay for several taps would pass this test, and that is the kind of slip a tap handler makes easily.

The fix is to give the second upgrade a price that the remaining money does cover. With News at 20, under a correct shop the second tap on the first check buys nothing and the money stays at 990. Under a shop that wrongly lets the second tap through, the money drops to 970. To keep the "not covered" part of the test, I add a third upgrade, another Lemon, at 2,000. It is shown after News and is never affordable. I could instead have kept two upgrades and raised the money, but Shop fixes the starting money at 1000 for every test. The extra upgrade keeps the change inside this test.

Once News is cheap, the second check's outcome changes. The first shown upgrade is now News at 20, which 990 covers, so one tap after that check buys it and leaves 970. News's saved multiplier becomes 3, and its panel hides. This matches how test three reads the News multiplier after a quick buy. Only a further check then reaches the 2,000 upgrade. That check finds it uncovered, the tap charges nothing, and the third panel stays shown. So the test grows one more check-and-tap round at the end. It reuses EngineHost.Run(0.85f) the way the quick-buy test already does after a purchase.

The panel states sharpen the claim further. Before any check, Lemon's panel is still shown. After the double tap, Lemon's panel is hidden and News's is still shown. That proves the second tap did not buy News and not just that it charged nothing. I don't assert Lemon's multiplier after the third upgrade, because that upgrade is never bought. I also don't read News's multiplier before it is bought, since it would not have been saved yet.

For example, under the current prices the double tap gives 990 both for a shop that honours the check and for one that doesn't. Under the new prices the honest shop gives 990 with panel 1 shown, and the leaky one gives 970 with panel 1 hidden. At the second check the new test expects 1000 − 10 − 20 = 970. At the third it expects 970 again, with panel 2 still active.

The comments follow the new numbers. The one above the second check used to say that 2,000 is not covered by 990. That is now false there, so it moves to the final check and reads 970. A new comment at the Shop call explains why News is priced at 20.

The method name and the other tests stay as they are. No check is loosened. The first-tap-does-nothing assertion and the 990 after the double tap are kept word for word, and new assertions are added around them.

@@ -168,22 +168,37 @@
 	[Fact]
 	public void TheOneTapBuyTakesTheFirstShownUpgradeOnlyWhenTheLastCheckFoundItCovered()
 	{
-		UpGradeScript shop = Shop(new[] { "Lemon", "News" }, 10, 2000);
+		// News costs 20, which 990 still covers, so a second tap on the same check would buy it if
+		// the check's finding were not used up; the last upgrade's 2,000 is never covered.
+		UpGradeScript shop = Shop(new[] { "Lemon", "News", "Lemon" }, 10, 20, 2000);
 		// Before any check has run, the one-tap buy does nothing.
 		shop.OnEzBuyNumberToUpgrade();
 		Assert.Equal(1000, scene.money.totalMoney);
-
-		EngineHost.Run(0.85f);
-		shop.OnEzBuyNumberToUpgrade();
-		// Two taps after a single check buy only the first upgrade, for 10.
+		Assert.True(shop.CashUpgradeObject[0].activeSelf);
+
+		EngineHost.Run(0.85f);
+		shop.OnEzBuyNumberToUpgrade();
+		// Two taps after a single check buy only the first upgrade, for 10, even though 990 also
+		// covers News's 20.
 		shop.OnEzBuyNumberToUpgrade();
 		Assert.Equal(1000 - 10, scene.money.totalMoney);
 		Assert.Equal(3, Multiplier("Lemon"));
-
-		EngineHost.Run(0.85f);
-		// The next check finds 2,000 not covered by 990, so the tap buys nothing.
-		shop.OnEzBuyNumberToUpgrade();
-		Assert.Equal(1000 - 10, scene.money.totalMoney);
+		Assert.False(shop.CashUpgradeObject[0].activeSelf);
+		Assert.True(shop.CashUpgradeObject[1].activeSelf);
+
+		EngineHost.Run(0.85f);
+		// The next check finds News, now the first shown, covered by 990, so the tap buys it for 20.
+		shop.OnEzBuyNumberToUpgrade();
+		Assert.Equal(1000 - 10 - 20, scene.money.totalMoney);
+		Assert.Equal(3, Multiplier("News"));
+		Assert.False(shop.CashUpgradeObject[1].activeSelf);
+
+		EngineHost.Run(0.85f);
+		// The check after that finds 2,000 not covered by 970, so the tap buys nothing and the
+		// last panel stays shown.
+		shop.OnEzBuyNumberToUpgrade();
+		Assert.Equal(1000 - 10 - 20, scene.money.totalMoney);
+		Assert.True(shop.CashUpgradeObject[2].activeSelf);
 	}
 
 	[Fact]
